Every break suggestion marks a split inside a word with a hard-coded ASCII "-", and callers cannot change it. Layout code that measures and renders suggestions may need a soft hyphen or a typographic hyphen instead, or no visible mark at all. Callers should be able to choose the break mark for a result. The default must stay "-", so existing suggestions do not change.

A related flaw: when a syllable already ends in a hyphen, as in an explicitly hyphenated compound, a break after it gets a second mark ("e--"). The existing hyphen should be the only mark there.

Today `GetSuggestion` builds the preceding part from the cuts up to the requested index. Then, if that cut's `NeedsFollowingHyphen` flag is set, it appends the constant `HYPHEN`, which is "-". Nothing lets a caller replace that string. The flag is false only for a word's final cut. A split between words therefore breaks cleanly at the space, and every other split gets exactly that one character.

This matters because the result feeds layout code. In the program, a measurement routine loops over `SuggestionCount` and calls `GetSuggestion` for each index, probably to measure the preceding part against the line width. If the text is rendered with a soft hyphen or a typographic hyphen, the string measured here differs from the string drawn. At the moment the only fix is to post-process the tuple, which means guessing whether the trailing "-" was added by the class or belongs to the text.

I want the mark to be a property of the result. I'll add a public `Hyphen` property, read and write, backed by a private field that starts at `HYPHEN`. Callers that never touch it get exactly today's output. A caller that wants another mark can set it with an object initializer or after `HyphenateParagraph` returns the combined result. I prefer a property to new constructor overloads. All three existing constructors are used in the program, and overloads that take an extra string would triple the surface. An extra optional string next to the `IEnumerable<string>` parameter could also make a bare `null` argument ambiguous. A property changes no existing call.

The setter accepts any non-null string, including the empty string, which means "break without a mark". Null makes no sense as a mark, and appending null to a StringBuilder would silently act like empty. So the setter throws `ArgumentNullException`. That rule belongs to the new property itself. The file already qualifies `System.Tuple` instead of importing `System`, so I'll write `System.ArgumentNullException` and `System.StringComparison` the same way rather than add a using.

The second part concerns where the mark goes. If a syllable already ends in "-", the current code appends another "-". For a cut list "e-", "mail" at index 0 the preceding part is "e--" and the following part is "mail". Whether the hyphenator ever produces such a cut depends on the dictionary. It is plausible for explicitly hyphenated compounds, and nothing in this class prevents it. A configurable mark makes the doubling easier to hit. A soft hyphen after "e-" renders as a second hyphen at a line end, and a caller who chose "-" explicitly gets the same doubling as today. So the rule is: do not append the mark when the syllable already ends with a plain "-" or with the configured mark itself. The check uses ordinal comparison because the marks are literal characters.

The empty mark needs care in that check. `EndsWith(string.Empty)` is always true, so an empty `Hyphen` would count as "already marked" for every syllable. That happens to have no effect, since an empty mark appends nothing anyway. Still, I'll guard on the mark's length so the helper says what it means. The plain "-" test stays independent of the configured mark. An existing hyphen in the text is a real break character whatever mark the caller prefers, and adding a soft hyphen after it would only add an invisible or duplicate glyph.

Concatenation through `Add(HyphenateResult)` needs a decision too. The method appends the other result's cuts and word into this result and returns this. I'll keep this result's mark and ignore the other result's. The receiving object is the one the caller keeps and configures. `HyphenateParagraph` probably starts from an empty result and adds words to it, so setting the mark on the returned paragraph result is what a caller would naturally do. The comment at that spot will say so. `Add(string, IEnumerable<string>)` creates fresh cuts and touches only the flags, so it needs nothing. `SuggestionCount` and the index arithmetic in the first loop are untouched. The number of suggestions and where they fall stay the same, and only the text appended at the split point can differ.

Some examples. With "hy", "phen", "ate" and index 1, the present code gives "hyphen-" and "ate". With the default mark the new code gives the same. With `Hyphen` set to a soft hyphen it gives "hyphen" followed by the soft hyphen, and "ate". With an empty mark it gives "hyphen" and "ate". For "a", "b", " ", "c", "d" and index 2, the loop skips over the space cut and stops at "c". The result is "ab c-" and "d" before and after, and with a custom mark "ab c" plus that mark. At index 1 the split is at the word-final "b", whose flag is false, so the result is "ab" and "cd" whatever the mark.

For the compound case "e-", "mail" at index 0 the present output is "e--" and "mail". The new output is "e-" and "mail", both with the default mark and with a soft hyphen. The last cut of that word has its flag cleared by the constructor, so "mail" never gets a mark either way. This is the only default-mode behaviour change, and the task asks for it explicitly.

The edits touch six places. There is the private field holding the mark, placed next to the cut list, and the public property with its null check, placed beside `Word`. The comment in `Add(HyphenateResult)` gets the rule about whose mark wins. The summary of `GetSuggestion` now names the property. The conditional append in `GetSuggestion` uses the property and the new already-marked test, and its comment changes from "hyphen" to "mark" so it stays true. Finally, a small private helper just above the nested `Cut` class performs the ends-with test. `HYPHEN` stays as the default and as the literal for the explicit-hyphen check. The `Cut` class and its flag keep their names, since the flag still means "this position wants a mark".

Tests should pin down these cases. The default output must be byte-for-byte unchanged for the examples above. A custom mark must appear exactly once at an in-word break and never at a word-final or space break. An empty mark must yield the bare syllables. Setting null must throw `ArgumentNullException`. A syllable ending in "-" must not gain a second "-" or a custom mark. A syllable already ending in the custom mark must not gain it twice. After `Add(HyphenateResult)`, the receiver's mark must be the one used even when the added result has a different one.

@@ -21,6 +21,11 @@
         private List<Cut> _cutList = new List<Cut>();
 
         /// <summary>
+        /// Text appended to the preceding part of a suggestion that breaks inside a word.
+        /// </summary>
+        private string _hyphen = HYPHEN;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HyphenateResult"/> class.
         /// Default Constructor.
         /// </summary>
@@ -84,6 +89,24 @@
         public string Word { get; private set; }
 
         /// <summary>
+        /// Gets or sets the text that marks a break inside a word, such as a soft hyphen or a
+        /// typographic hyphen. Defaults to "-". An empty string breaks without any mark.
+        /// </summary>
+        public string Hyphen
+        {
+            get => this._hyphen;
+            set
+            {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException(nameof(value));
+                }
+
+                this._hyphen = value;
+            }
+        }
+
+        /// <summary>
         /// Add word hyphenation result to current result.
         /// </summary>
         /// <param name="nextWordHyphenResult">Next word hyphenate result to be added.</param>
@@ -92,7 +115,8 @@
         {
             this.Word += nextWordHyphenResult.Word;
             // Cuts are appended as they stand, so a space separator must arrive as its own result.
-            // The Cut objects are shared with the other result.
+            // The Cut objects are shared with the other result. The break mark of this result is
+            // kept; the mark of the other result is not taken over.
             this._cutList.AddRange(nextWordHyphenResult._cutList);
             return this;
         }
@@ -119,7 +143,8 @@
         }
 
         /// <summary>
-        /// Get Suggestion based on the index.
+        /// Get Suggestion based on the index. A break inside a word ends the preceding part with
+        /// <see cref="Hyphen"/>, unless the syllable already ends in a hyphen or in that mark.
         /// </summary>
         /// <param name="index">Index of the suggestion.</param>
         /// <returns>Returns Suggestion.</returns>
@@ -156,10 +181,13 @@
                 preceding.Append(this._cutList[i].Syllable);
             }
 
-            // A word-final cut gets no hyphen, so a split between words just breaks at the space.
-            if (this._cutList[index].NeedsFollowingHyphen)
-            {
-                preceding.Append(HYPHEN);
+            // A word-final cut gets no mark, so a split between words just breaks at the space. A
+            // syllable that already ends in a hyphen, as in a compound cut like "e-" "mail", or in
+            // the mark itself, is not marked a second time.
+            var splitCut = this._cutList[index];
+            if (splitCut.NeedsFollowingHyphen && !this.EndsWithBreakMark(splitCut.Syllable))
+            {
+                preceding.Append(this._hyphen);
             }
 
             for (var i = index + 1; i < this._cutList.Count; i++)
@@ -175,6 +203,18 @@
             return new System.Tuple<string, string>(preceding.ToString(), following.ToString());
         }
 
+        private bool EndsWithBreakMark(string syllable)
+        {
+            // An explicit hyphen in the text is a break character whatever mark is configured.
+            if (syllable.EndsWith(HYPHEN, System.StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // Every string ends with the empty string, so an empty mark never counts as present.
+            return this._hyphen.Length > 0 && syllable.EndsWith(this._hyphen, System.StringComparison.Ordinal);
+        }
+
         private class Cut
         {
             public Cut(string syllable)
